Turning off collisions between the two players is one shared switch, so gimmicks that need it together undo each other. A short timed request cuts a longer one short, the end of a timer overrides a gimmick that switched collisions off meanwhile, and switching them on mid-timer can do so while the players overlap. A scene that ends mid-timer can also leave collisions off in the next. Every request should last its full course, gimmicks should be able to keep collisions off until they finish or are destroyed, and each scene should start with collisions on.

Whether the players collide is decided today by a single bit: the ignore flag between the "PlayerOne" and "PlayerTwo" layers in the Physics2D matrix. PlayerCollisionsDisabled reads and writes that bit directly, and TemporarilyDisablePlayerCollisions writes it through the same property. Nothing records who asked for collisions to be off, or why, so the last writer wins even when an earlier one still needs the old state. The summary on the property names two users, the time after a merge and slingshot gimmicks, and those can plausibly coincide.

The timed path shows the first fault. Each call stops the running coroutine and starts another with its own delay. The comment there says this keeps an earlier call from switching collisions back on early, which is true, but the opposite case is open. Take a request for 5 seconds at time 0 and one for 1 second at time 1. The first timer is stopped, the second fires at time 2, and collisions return as soon as the players are apart, three seconds before the first request should end.

The second fault is in Update. Once reenablePlayerCollisions is set and the players do not overlap, it writes false to PlayerCollisionsDisabled unconditionally. Suppose a 2 second window opens at time 0 and a gimmick sets the property to true at time 1. At time 2 the flag goes up and Update clears the bit, although the gimmick never said it had finished. The reverse is just as bad: writing false at time 1 turns collisions on immediately, even with one player inside the other, which is exactly what the overlap check in Update is there to prevent.

The third fault concerns scenes. PlayerInfo is a scene service, while the layer matrix is global and keeps its value when a scene is unloaded. If a level ends while the timer is running, the pending re-enable lives only in the old object's fields. The new PlayerInfo begins with its flag down, so nothing on this path will clear the bit. The constructor is the earliest point at which the new object can put the matrix right.

My answer is to keep the requests and derive the bit from them. There are three sources: the plain switch behind the property, the count of timed requests still running, and a set of owners who hold collisions off. A fourth flag, waitingForSeparation, says that a timed request has been made or a hold let go and the players have not yet been seen apart with nothing pending. ApplyPlayerCollisions is the only place that writes the matrix, and it turns collisions off if the switch, the flag or any hold asks for it.

For the timers I use a counter, not a stored end time. Every call adds one and starts its own DelayedCallback, and the callback takes one away. With the 5 and 1 second example the count is 2 at time 1, drops to 1 at time 2, and reaches 0 at time 5, which is the right moment. Comparing against Time.time would also work, but it would commit me to a clock that DelayedCallback may not share. Counting callbacks keeps whatever clock it already uses, and there is no longer a coroutine to stop.

The switch needs care, because a caller may well set PlayerCollisionsDisabled to true and later call TemporarilyDisablePlayerCollisions to bring collisions back after a delay. Today that works, since the end of the timer clears the bit whoever set it. If I simply remembered the switch, such a caller would be left with collisions off for good. So a timed request clears the remembered switch as it starts, taking over from it. A switch set after that point survives the timer, which is what the 2 second example needs.

That rule means the plain switch still cannot protect a gimmick against a timed request made later, and I do not think a bool can be made to. It has no identity, so I cannot tell a handover from a stranger's request. That is the reason for holds: HoldPlayerCollisionsDisabled takes an owner, and unless that owner is a destroyed Unity object, only ReleasePlayerCollisions with the same owner ends the hold. Neither the switch nor a timer can do it. The owner is a plain object because a gimmick's controller need not be a Unity component.

I considered counting calls to the property instead, true adding one and false taking one away. It would need no new methods, but existing callers have never had to balance their writes. One that sets true twice and false once would leave the players passing through each other for the rest of the level. Keeping the setter as last value wins, and putting independent requests somewhere explicit, is the safer split.

Releasing a hold sets waitingForSeparation and leaves the matrix alone, since the hold already has collisions off. Update then runs UpdatePlayerCollisions, which waits until no timer and no hold remains and PlayersOverlapping is false before clearing the flag. Releasing without holding does nothing, so it cannot start a wait by accident. A plain write of false with nothing else pending still takes effect immediately, as now, because callers may depend on that.

A hold adds one new hazard: its owner may be destroyed before letting go. Unity objects compare equal to null once destroyed, so the update drops those holds and then waits for separation as for any other release. This happens ahead of the pending check, so a destroyed owner does not cost another frame. Owners that are not Unity objects cannot be checked this way and must release themselves, although no hold outlasts its scene's PlayerInfo. The method summary should say both.

There are differences a caller can notice. After writing false during a timed window or a hold, reading PlayerCollisionsDisabled gives true, because the getter still reports the matrix. A caller that used false to cancel its own timer will now wait for it. A caller that writes true inside a window and counts on the timer to undo it will have to write false. I should check the merge and slingshot code for both habits, though I expect neither is common.

Calling ApplyPlayerCollisions at the end of the constructor gives each scene a clean start, since no request exists yet and the result is collisions on. This assumes the project intends the two layers to collide by default, which the present re-enable in Update already implies by writing false. An old scene's callback that fires late only lowers a counter on an object nobody updates, so it cannot reach the new scene's state.

Tests should pin the overlapping timers with 5 and 1 seconds, and the switch set inside a window surviving its end. They should also cover the switch set before a timed request, where collisions must still come back. For holds, I want two owners where releasing one keeps collisions off, a release while the bounds overlap that waits until they part, and a destroyed owner. One last case sets the matrix to ignore, constructs a new PlayerInfo and expects collisions on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,11 +7,18 @@
 /// 
 /// We are trying to move away from using tags to identify which player an object relates too, this will
 /// wrap all the important references and allow identifying which player an object relates too a lot easier
+/// 
+/// It also decides when the two players may collide. Anything that needs them to pass through each other
+/// asks this class, and collisions only return once every request has run its course
 /// </summary>
 public class PlayerInfo
 {
     public static readonly string PLAYER_ONE_NAME = "PlayerOne";
     public static readonly string PLAYER_TWO_NAME = "PlayerTwo";
+
+    //Physics layers of the players. They match the object names, but are set up separately in the project
+    private static readonly string PLAYER_ONE_LAYER = "PlayerOne";
+    private static readonly string PLAYER_TWO_LAYER = "PlayerTwo";
 
     private PlayerData playerOneData;
     private PlayerData playerTwoData;
@@ -20,12 +28,17 @@
     private int jellyReferencePointLayerMask;           //Layers for jelly hug ugly reference points, game objects should be tagged with a unique layer unless
                                                         //they wish to hug both players jelly sprite
 
-    private bool reenablePlayerCollisions;
-    private Coroutine playerCollisionRoutine;
+    //Requests to keep player collisions off. The physics layers are only ever set from these, see ApplyPlayerCollisions
+    private readonly HashSet<object> playerCollisionHolds = new HashSet<object>();  //Owners keeping collisions off until they let go
+    private bool playerCollisionsSwitchedOff;           //Last value written to PlayerCollisionsDisabled, unless a timed request took over
+    private int playerCollisionTimers;                  //Number of timed requests that have not run out yet
+    private bool waitingForSeparation;                  //Set by timed requests and released holds, cleared once none are
+                                                        //left and the players have moved apart
 
     /// <summary>
     /// Players are found once, by name, when this service is created. Their per-player data is
-    /// built here, but Start must run before it is initialised.
+    /// built here, but Start must run before it is initialised. Player collisions are switched on,
+    /// whatever state the previous scene left them in.
     /// </summary>
     public PlayerInfo()
     {
@@ -37,6 +50,10 @@
         this.Players = new PlayerData[] { playerOneData, playerTwoData };
 
         this.MergedWaterController = new MergedWaterController(this);
+
+        // The layer matrix outlives the scene, but requests do not. Nothing has been requested
+        // yet, so this clears anything left over from a scene that ended with collisions off.
+        ApplyPlayerCollisions();
     }
 
     #region Propteries
@@ -113,14 +130,24 @@
 
     /// <summary>
     /// Enable/disable collisions between players, used for a short time after the players are merged
-    /// and for slingshot gimmicks
+    /// and for slingshot gimmicks.
+    /// 
+    /// Reading gives the state the physics is using right now. Writing sets one switch shared by every
+    /// caller, so the last value wins. Writing false only brings collisions back if no timed request or
+    /// hold still needs them off, so reading can give true straight afterwards.
+    /// 
+    /// Use HoldPlayerCollisionsDisabled for anything that must not be undone by another caller
     /// </summary>
     public bool PlayerCollisionsDisabled
     {
         // This is the project-wide Physics2D matrix for the "PlayerOne" and "PlayerTwo" layers, so
         // it affects every object on them.
-        get { return Physics2D.GetIgnoreLayerCollision(LayerMask.NameToLayer("PlayerOne"), LayerMask.NameToLayer("PlayerTwo")); }
-        set { Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("PlayerOne"), LayerMask.NameToLayer("PlayerTwo"), value); }
+        get { return Physics2D.GetIgnoreLayerCollision(LayerMask.NameToLayer(PLAYER_ONE_LAYER), LayerMask.NameToLayer(PLAYER_TWO_LAYER)); }
+        set
+        {
+            playerCollisionsSwitchedOff = value;
+            ApplyPlayerCollisions();
+        }
     }
 
     /// <summary>
@@ -163,14 +190,8 @@
 
         MergedWaterController.Update();
 
-        //Re-enable collisions
-        if(reenablePlayerCollisions && PlayersOverlapping == false)
-        {
-            // Collisions return only after the delay has ended and the players no longer overlap,
-            // so they are never switched back on while inside each other.
-            reenablePlayerCollisions = false;
-            PlayerCollisionsDisabled = false;
-        }
+        //Re-enable collisions once nothing needs them off
+        UpdatePlayerCollisions();
     }
 
     public void LateUpdate()
@@ -274,6 +295,83 @@
         return player;
     }
 
+    #region Player Collision Methods
+    /// <summary>
+    /// Keep collisions between the players off until the same owner calls ReleasePlayerCollisions. Any
+    /// number of owners can hold at once, and neither a timed request nor PlayerCollisionsDisabled can
+    /// end a hold early.
+    /// 
+    /// Holding twice with the same owner is the same as holding once. A hold ends by itself if its owner
+    /// is a Unity object that gets destroyed, any other owner must release it. No hold outlasts the scene
+    /// </summary>
+    public void HoldPlayerCollisionsDisabled(object owner)
+    {
+        if (playerCollisionHolds.Add(owner))
+            ApplyPlayerCollisions();
+    }
+
+    /// <summary>
+    /// Let go of a hold taken with HoldPlayerCollisionsDisabled. Collisions return when nothing else needs
+    /// them off and the players have moved apart. Does nothing if this owner is not holding
+    /// </summary>
+    public void ReleasePlayerCollisions(object owner)
+    {
+        // Collisions are already off because of the hold, so there is nothing to apply here. The
+        // next Update checks whether they can return.
+        if (playerCollisionHolds.Remove(owner))
+            waitingForSeparation = true;
+    }
+
+    /// <summary>
+    /// Called every frame, ends the wait for the players to separate when nothing is pending
+    /// </summary>
+    private void UpdatePlayerCollisions()
+    {
+        // Done first, so that a destroyed owner does not delay the check below by a frame.
+        ReleaseDestroyedHolds();
+
+        if (waitingForSeparation == false || playerCollisionTimers > 0 || playerCollisionHolds.Count > 0)
+            return;
+
+        // Collisions return only when the players no longer overlap, so timed requests and holds
+        // never end with one player inside the other.
+        if (PlayersOverlapping)
+            return;
+
+        // The shared switch may still be off, in which case this leaves collisions disabled.
+        waitingForSeparation = false;
+        ApplyPlayerCollisions();
+    }
+
+    /// <summary>
+    /// Drop holds whose owner was destroyed before letting go, otherwise the players would pass through
+    /// each other for the rest of the scene
+    /// </summary>
+    private void ReleaseDestroyedHolds()
+    {
+        if (playerCollisionHolds.Count == 0)
+            return;
+
+        // Destroyed Unity objects compare equal to null. Owners of any other type are never dropped.
+        int released = playerCollisionHolds.RemoveWhere(owner => owner is Object && (Object)owner == null);
+
+        if (released > 0)
+            waitingForSeparation = true;
+    }
+
+    /// <summary>
+    /// Work out from the current requests whether the players should collide, and pass that on to the
+    /// physics. This is the only place that should change the layer matrix for the players
+    /// </summary>
+    private void ApplyPlayerCollisions()
+    {
+        // Running timers need no check of their own, waitingForSeparation stays set until they end.
+        bool disableCollisions = playerCollisionsSwitchedOff || waitingForSeparation || playerCollisionHolds.Count > 0;
+
+        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer(PLAYER_ONE_LAYER), LayerMask.NameToLayer(PLAYER_TWO_LAYER), disableCollisions);
+    }
+    #endregion
+
     #region Helper Methods
     /// <summary>
     /// With x=5 and players at 2 and 9, the result is min(3,4)=3.
@@ -289,24 +387,25 @@
     }
 
     /// <summary>
-    /// Temporarily disable collisions between players
+    /// Temporarily disable collisions between players. Requests that overlap in time all count, so
+    /// collisions stay off until the last one has run out and the players have moved apart
     /// </summary>
     public void TemporarilyDisablePlayerCollisions(float disableTime)
     {
-        // The pending re-enable is cleared and any running timer is stopped, so an earlier call
-        // cannot switch collisions back on early.
-        reenablePlayerCollisions = false;
-        PlayerCollisionsDisabled = true;
-
-        if (playerCollisionRoutine != null)
-            LifetimeManager.Instance.StopCoroutine(playerCollisionRoutine);
-
-        // After disableTime, Update still waits for the players to separate before re-enabling
-        // collisions.
-        playerCollisionRoutine = LifetimeManager.Instance.DelayedCallback(disableTime, () =>
-        {
-            reenablePlayerCollisions = true;
-            playerCollisionRoutine = null;
+        // The timed request takes over from the shared switch, so a caller that switched collisions
+        // off and then asks for a delay still gets them back. A switch made after this point is
+        // kept when the timer runs out.
+        playerCollisionsSwitchedOff = false;
+
+        playerCollisionTimers++;
+        waitingForSeparation = true;
+        ApplyPlayerCollisions();
+
+        // Every request has its own timer, so a short one cannot end a longer one. After the last,
+        // Update still waits for the players to separate before re-enabling collisions.
+        LifetimeManager.Instance.DelayedCallback(disableTime, () =>
+        {
+            playerCollisionTimers--;
         });
     }
     #endregion
